Timed buffs misbehave when two of them compete. If a shrinker, circles-off or foul arrow is collected while one of the same kind is still running, both apply the same on/off effect, each takes a slot, and the first to finish undoes the effect while the second still shows its countdown. And when every buff slot is occupied, collecting another timed bonus throws inside the buff coroutine, leaving its effect applied and never undone. Collecting a duplicate on/off buff should extend the one already running. A buff collected with all slots full should still get a slot.

Every timed buff ends up in BuffSlot. It takes the lowest free slot with System.Array.IndexOf(slotArray, 0), marks it 1, tags the object buff_bonus, waits a fixed WaitForSeconds(animMult * 5) and then undoes the effect. The undo is unconditional. For a shrinker it sets shrunken back to false on the ball setter and the current ball. For circles off it calls CirclesOn, and for a foul arrow it calls BonusTxt(false) and replays the line and red zone moves backwards from the clip end.

Those three kinds are on/off switches rather than amounts, and nothing tracks whether another bonus of the same kind still holds the switch. Take two shrinkers with animMult 2, as the scenes set for non-clock bonuses. The first is collected at t=0 and is due to end at t=10. The second is collected at t=4, shrinks an already shrunken ball, takes a second slot and is due to end at t=14. At t=10 the first one sets shrunken to false, so the ball is back to full size while the second slot still shows four seconds of countdown. A foul arrow does worse: at t=10 the line moves back, and at t=14 the second undo sets the clip time to its length and plays backwards again.

The second weakness is the slot search itself. When every entry of slotArray is 1, IndexOf returns -1 and slotArray[-1] throws. By that point ActivateBonus has already applied the effect. For a clock spdDiv has already dropped by 4, though for a multiplier the score bonus has not gone up yet, since BuffSlot adds it after the slot search. The coroutine dies before the undo, so the effect stays for the rest of the game.

The score multipliers and the alarm clock are different from the on/off kinds. Their effects are amounts: bonusMult goes up by scoreMult and spdDiv drops by 4. Each buff takes back exactly what it gave, so two of them stacking and ending separately is consistent. That stacking also looks deliberate. I leave it alone and limit the refresh to Shrinker, Circles_Off and Foul Arrow, which are exactly the kinds whose undo breaks when another buff of the same kind is still running.

For the refresh, the collected object's bonusObj.name already tells the kinds apart; the code branches on it everywhere. The object also needs a way to know that a bonus of its kind is currently running. The buff_bonus tag is not enough. The tag is set only once BuffSlot has taken a slot, and BuffSlot is reached 0.1 s after the bonus is collected. I could tag earlier, but the repack in RestockBonus treats every buff_bonus object as one to lay out again. It would assign a slot to an object that BuffSlot is about to give a second slot, and one of the two would leak. So I add a plain buffActive flag instead. It is set in the same frame as the check, right after the 0.1 s texture flash and before the effect is applied, and RestockBonus clears it. Since nothing yields between the check and the set, two collections of the same kind cannot both decide they are the first.

The check walks the Bonus_Object instances with FindObjectsOfType from UnityEngine and looks for another instance that is active and has the same bonusObj.name. If it finds one, it refreshes that buff and restocks the collected object right away, and ActivateBonus stops there. The sound and the flash still play, so the pickup still gives feedback.

A refresh needs a timer that can be changed, and a fixed WaitForSeconds cannot be. So the wait becomes a buffTimeLeft field. It starts at animMult * 5 and is reduced by Time.deltaTime each frame until it reaches 0. WaitForSeconds runs on scaled time and so does Time.deltaTime, so pauses or time-scale effects behave as before. Refreshing sets the field back to animMult * 5. It also puts the Buff_countdown clip back to time 0 and plays it. Play on a clip that is already playing does not rewind it, so without the time reset the countdown would fall out of step with the new timer. With the two shrinkers above, the second pickup at t=4 resets the first to 10 seconds. One slot is used, the ball stays small until t=14, and only one undo runs.

For full slots I considered letting the new buff apply its effect without a slot. That would leave an effect running with no countdown on screen and no slot for the repack to manage. Refusing the pickup is no better, because ActivateBonus has already applied the effect by the time BuffSlot runs. Instead, the buff closest to running out is ended early. Its buffTimeLeft is set to 0, and on its next frame its loop exits. It undoes its effect, frees slotArray[freeSlot] and restocks, which also repacks the others. Meanwhile the new buff waits a frame at a time while IndexOf finds no 0. With three slots holding 2, 6 and 9 seconds, the 2-second buff is cut short and the new one takes the slot it frees.

Ending a buff early also stops its countdown animation. Otherwise the clip would keep playing on the parked object. When the object is reused, the Play call in BuffSlot would not restart it, so the next countdown would start half run.

Two waiting bonuses in the same frame must not each cut a different buff for what is really one free slot. So the search for the soonest buff first looks for any buff_bonus object already at 0 or below. If one exists, a slot is about to come free and nothing more is ended. If a second waiter still finds no free slot after the first has taken the one that was released, it cuts the next soonest on its own turn. The waiting bonus is not tagged yet, so it can never be picked as the one to end, and its own timer does not start until it has a slot. buffTimeLeft is set before the wait, so a refresh that arrives during the wait is not overwritten afterwards.

One case is left. If slotArray were full with no buff_bonus object on display, the waiter would wait until a slot is cleared instead of throwing. Today that state would throw on every pickup, so waiting is no worse. I also update the class header and the duration comment so they describe the new timing.

Nothing the other parts of the program use changes. ballThrow still starts ActivateBonus as a coroutine, the scenes still set bonusObj, animMult, scoreMult, dollarAmt, nukeCell and alarmClock, and ColorZone still reads colorZone and colorZoneElement. The two new fields are public, so they appear on the component, but they need no setup and start at false and 0.

A test should collect two shrinkers a few seconds apart and check three things: shrunken stays true until animMult * 5 seconds after the second pickup, only one slot is marked 1, and the collected duplicate is back at (0, -2, 3) with buffActive false. It should also fill every slot, collect one more multiplier, and check that no exception is thrown. The buff with the least time left should end early, and its bonusMult share should be removed before the new multiplier's share is added. Finally, two multipliers of the same kind should still add to bonusMult together.

@@ -3,8 +3,11 @@
  * be set to expire after a delay, and when collected ActivateBonus applies its effect by kind:
  * alarm clock, shrinker, circles off, foul arrow, cash, nuke cell or score multiplier. Timed buffs
  * go through BuffSlot, which puts the object in the first free buff slot, holds the effect for
- * animMult*5 seconds and then undoes it. Each of these paths ends in RestockBonus, which parks the
- * object, restores its pose, tag and collider, and repacks the buffs still shown. All instances
+ * animMult*5 seconds and then undoes it. When every slot is taken, the buff closest to running out
+ * is ended early to make room. A shrinker, circles off or foul arrow collected while one of the
+ * same kind is running resets that buff's time instead of starting a second one, so the first to
+ * end cannot undo an effect the other still holds. Each of these paths ends in RestockBonus, which
+ * parks the object, restores its pose, tag and collider, and repacks the buffs still shown. All instances
  * share one slot occupancy array, where 0 marks a free slot and 1 a taken one.
  */
 using UnityEngine;
@@ -20,6 +23,16 @@
 	/// </summary>
 	public int			freeSlot;
 	public Vector3		slotPos;
+	/// <summary>
+	/// Seconds left on this bonus while it is a buff, counted down each frame by BuffSlot. A refresh
+	/// sets it back to animMult*5 and EndBuffEarly sets it to 0.
+	/// </summary>
+	public float		buffTimeLeft;
+	/// <summary>
+	/// True from the moment a shrinker, circles off or foul arrow applies its effect until
+	/// RestockBonus. A later bonus of the same kind looks for it to refresh instead of stacking.
+	/// </summary>
+	public bool			buffActive;
 	public Transform 	bonusObj;
 	public Transform	shadowObj;
 	public Transform	partEmitter;
@@ -173,6 +186,8 @@
 			bonusObj.renderer.material.SetTexture("_MainTex", clockFlash);
 			yield return new WaitForSeconds(0.1f);
 			bonusObj.renderer.material.SetTexture("_MainTex", normalTex);
+			// A shrinker already running gets its time reset and this one is restocked unused.
+			if(JoinRunningBuff()) yield break;
 			GameObject ballSetter		= GameObject.FindWithTag("ball_setter");
 			GameObject currBall			= GameObject.FindWithTag("curr_ball");
 			ballSetter.GetComponent<BallSetter>().shrunken 	= true;
@@ -184,6 +199,7 @@
 			bonusObj.renderer.material.SetTexture("_MainTex", clockFlash);
 			yield return new WaitForSeconds(0.1f);
 			bonusObj.renderer.material.SetTexture("_MainTex", normalTex);
+			if(JoinRunningBuff()) yield break;
 			StartCoroutine(gm.GetComponent<Curr_Level>().CirclesOff());
 			StartCoroutine(BuffSlot());
 			}
@@ -192,6 +208,9 @@
 			bonusObj.renderer.material.SetTexture("_MainTex", clockFlash);
 			yield return new WaitForSeconds(0.1f);
 			bonusObj.renderer.material.SetTexture("_MainTex", normalTex);
+			// A foul arrow already running keeps the line forward for longer instead of moving it
+			// again.
+			if(JoinRunningBuff()) yield break;
 			// Speed 1 plays the foul line and red zone moves forward. BuffSlot replays them at
 			// speed -1 to move them back.
 			foulCollider.animation["Foul Line Move"].speed	= 1;
@@ -253,6 +272,15 @@
 			bonusObj.localRotation		= Quaternion.identity;
 
 		transform.parent				= null;
+		// Set before any wait, so a refresh from another bonus while this one waits for a slot is
+		// not overwritten.
+		buffTimeLeft					= animMult * 5;
+		// With every slot taken, the buff closest to running out is ended early, and this one waits
+		// a frame at a time until a slot is given back.
+		while(System.Array.IndexOf(slotArray, 0) < 0) {
+			EndSoonestBuff();
+			yield return null;
+			}
 		// Takes the lowest free slot by searching the shared array for the first 0. Setting it to
 		// 1 reserves it for other bonuses.
 		freeSlot						= System.Array.IndexOf(slotArray, 0);
@@ -274,8 +302,12 @@
 		// The ball reference is kept so the same object loses the amount again after the wait.
 		currBall.GetComponent<ballThrow>().bonusMult	= currBall.GetComponent<ballThrow>().bonusMult + scoreMult;
 
-		// The buff lasts animMult*5 seconds. For example, animMult 2 gives 10 seconds.
-		yield return new WaitForSeconds(animMult * 5);
+		// The buff lasts animMult*5 seconds. For example, animMult 2 gives 10 seconds. The time left
+		// is counted down each frame, so a refresh can reset it and EndBuffEarly can cut it to 0.
+		while(buffTimeLeft > 0) {
+			yield return null;
+			buffTimeLeft					= buffTimeLeft - Time.deltaTime;
+			}
 		currBall.GetComponent<ballThrow>().bonusMult	= currBall.GetComponent<ballThrow>().bonusMult - scoreMult;
 
 		if(alarmClock==true) {
@@ -316,6 +348,55 @@
 		}
 	
 	
+	// Refresh an On/Off Buff Already Running
+	public bool JoinRunningBuff() {
+		// Checking and setting buffActive happen in the same frame, so two pickups of one kind
+		// cannot both start a buff.
+		Object[] bonuses		= FindObjectsOfType(typeof(Bonus_Object));
+		for(int i=0; i<bonuses.Length; i++) {
+			Bonus_Object other	= (Bonus_Object)bonuses[i];
+			if(other!=this && other.buffActive && other.bonusObj.name==bonusObj.name) {
+				other.RefreshBuff();
+				RestockBonus();
+				return true;
+				}
+			}
+		buffActive				= true;
+		return false;
+		}
+	
+	
+	// Give a Running Buff Its Full Time Again
+	public void RefreshBuff() {
+		buffTimeLeft			= animMult * 5;
+		// Play does not rewind a clip that is still playing, so the time is reset first.
+		countdown.animation["Buff_countdown"].time	= 0;
+		countdown.animation.Play();
+		}
+	
+	
+	// Cut a Buff Short to Free Its Slot
+	public void EndBuffEarly() {
+		buffTimeLeft			= 0;
+		// Stopped here so the countdown does not carry on and start half run on the next use.
+		countdown.animation.Stop();
+		}
+	
+	
+	// End the Buff Closest to Running Out
+	public void EndSoonestBuff() {
+		GameObject[] buffs		= GameObject.FindGameObjectsWithTag("buff_bonus");
+		Bonus_Object soonest	= null;
+		for(int i=0; i<buffs.Length; i++) {
+			Bonus_Object b		= buffs[i].GetComponent<Bonus_Object>();
+			// A buff already at 0 frees its slot on its next frame, so nothing more is ended.
+			if(b.buffTimeLeft <= 0) return;
+			if(soonest==null || b.buffTimeLeft < soonest.buffTimeLeft) soonest = b;
+			}
+		if(soonest!=null) soonest.EndBuffEarly();
+		}
+	
+	
 	// If Dollar, Add to Balance
 	public void AddBank() {
 		StartCoroutine(BuffEmitter());
@@ -360,6 +441,9 @@
 		// Parks the object at z = 3, outside the depth range that Update watches.
 		transform.position			= new Vector3(0, -2, 3);
 		checkZ						= true;
+		// No longer holds a buff, so a later bonus of its kind starts a new one.
+		buffActive					= false;
+		buffTimeLeft				= 0;
 				
 		if(bonusObj.name=="Shrinker" || bonusObj.name=="Circles_Off") {
 			Vector3 euler			= bonusObj.localEulerAngles;
